A printed animal document keeps antirabies, internal antiparasitic, external antiparasitic and generic data side by side, but it cannot say which of those sections were filled in. A date nobody entered reads as DateTime.MinValue, so a screen or report has to know that convention or it prints a meaningless date. We want the document itself to answer whether each of these four sections carries data, and whether the antirabies vaccine is in date on a given day, with both end dates included. Stored values, constructors and existing properties must keep behaving as they do today.

Impresso is a plain holder. Each section of the document is a handful of string properties plus, in all but the generic one, one or two System.DateTime properties, and nothing in those groups says whether the section was used. A document made only for its generic title and content looks, from outside, like one whose vaccine data was simply forgotten.

The strings are the easy half, because null or empty text is easy to recognise. The dates are the cause of the trouble. They are not nullable, and the remark on the empty constructor admits that a date never assigned reads as DateTime.MinValue rather than as a missing value. Anyone who wants to leave out an empty section must know that and test for it.

Callers already feel part of this. The projection for the printed certificate passes the strings through ToStringEmptyWhenNull but copies DataAplicacaoAntirabica, DataValidadeAntirabica and the two antiparasitic dates as they are. An unset date therefore travels on as 01/01/0001, and whoever receives it has to work out what it means.

The most direct cure would be to make the dates nullable. I reject it because it changes the type of public properties: the projection assigns them straight into its own fields, which probably expect a plain DateTime, and the persistence mapping probably relies on the present type too. Questions asked of the object leave every property as it is and still put the convention in one place.

I make the answers methods rather than get-only properties. The properties here are all virtual with a getter and a setter, which suggests a mapper that builds proxies, and some mappers try to map any public property they find. A method is not mistaken for a column. I keep the methods virtual, in line with the other members, so that a proxy of this class can still intercept them.

For each section the rule is that any one filled field is enough. A lot number without a laboratory is still something a person typed, and hiding it because the rest is blank would lose information on paper. So PossuiAntirabica looks at the three texts and both dates, the two antiparasitic questions look at three texts and one date each, and PossuiImpressoGenerico looks at the title and the content. Text made only of spaces counts as blank, since it prints as nothing.

Validity on a day needs a stricter rule than presence. If the application date or the validity date is missing, AntirabicaVigenteEm answers false, because the document then does not show the period covered. Without that test an unset application date would work as a start at the beginning of the calendar, and every day up to the validity date would look covered although no application was recorded.

Time of day is the other trap. Take an application on 10/03/2023 and a validity of 10/03/2024, both at midnight, and ask about 10/03/2024 at 15:30. Comparing the raw values, as a caller must do for itself today, says the vaccine has expired, because 15:30 is later than midnight on the same day. The method compares only the Date part of all three values, so that afternoon is still covered and 11/03/2024 is not.

A second example is an Impresso from the empty constructor with only TituloImpressoGenerico set to "Receita". Today its antirabies dates read 01/01/0001 and its vaccine strings are null, and it offers no verdict on either. With the new methods PossuiImpressoGenerico gives true, PossuiAntirabica and both antiparasitic questions give false, and AntirabicaVigenteEm gives false for any day. Setting LoteAntirabica to "A12" then turns PossuiAntirabica true, while the vaccine still counts as not in date because both dates are missing.

Reversed dates deserve a word. The existing remark says a validity date earlier than the application date is stored as given, and I do not want to start refusing it, since records like that may already exist. With such a pair no day can be both on or after the application and on or before the validity, so the answer is false every time without a special case. The remark should say so, because its claim that the two dates are not compared is otherwise too broad.

Two other remarks need care. The class summary says that the class runs no logic or checks, which stops being true once it answers questions, so it has to describe them while still saying that values are stored unchecked. The one on the empty constructor stays correct, but it is the natural spot to say how an unset date is treated. The tests for blank text and for an unset date go into two small private static helpers, so that the four sections cannot drift apart in what they call empty.

One point still has to be checked outside this class. If the database or an entry form replaces an unset date with some other filler date, that value would count as filled in here. I do not want to guess at such a value, so only DateTime.MinValue is treated as missing. The full constructor copies whatever it is handed, so the factory's existing call keeps its meaning.

Tests should pin down the empty instance answering false to all five questions, and each section turning true from a single field, including a date alone, without affecting the other three. Text of only spaces should leave a section empty. For the vaccine, the days to cover are the application day, the validity day with a late hour, the day before the first and the day after the last, plus one missing date on either side and a reversed pair. It is also worth asserting that the dates read the same after the questions are asked, since the methods are meant only to read.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for a printed animal document: a transit-certificate flag, antirabies vaccine
  * details (laboratory, trade name, lot, application and validity dates), internal and external
- * antiparasitic details, free text and a generic title/content pair. The class stores values and
- * runs no logic or checks. The empty constructor leaves every string null, every date at
+ * antiparasitic details, free text and a generic title/content pair. Values are stored exactly as
+ * given, with no checks. The class can tell which of the antirabies, internal antiparasitic,
+ * external antiparasitic and generic sections carry data, and whether the antirabies vaccine
+ * covers a given day; these answers are worked out on each call and change nothing.
+ * The empty constructor leaves every string null, every date at
  * DateTime.MinValue and the flag false. The full constructor copies each argument into its
  * matching property, but Veterinario is left null and only its setter can fill it.
  */
@@ -35,13 +38,36 @@
         public virtual string LoteAntirabica { get; set; }
 
         /// <summary>
-        /// Application and validity dates are not compared, so a validity date earlier than the
-        /// application date is stored as given.
+        /// Application and validity dates are not compared when they are set, so a validity date
+        /// earlier than the application date is stored as given; AntirabicaVigenteEm then answers
+        /// false for every day.
         /// </summary>
         public virtual System.DateTime DataAplicacaoAntirabica { get; set; }
 
         public virtual System.DateTime DataValidadeAntirabica { get; set; }
 
+        /// <summary>
+        /// True when any text or date of the antirabies section is filled in.
+        /// </summary>
+        public virtual bool PossuiAntirabica()
+        {
+            return AlgumTextoPreenchido(LaboratorioAntirabica, NomeComercialAntirabica, LoteAntirabica)
+                || DataPreenchida(DataAplicacaoAntirabica)
+                || DataPreenchida(DataValidadeAntirabica);
+        }
+
+        /// <summary>
+        /// True when the given day lies from the application date to the validity date, both
+        /// included. The time of day is ignored, and a missing date on either side gives false.
+        /// </summary>
+        public virtual bool AntirabicaVigenteEm(System.DateTime data)
+        {
+            if (!DataPreenchida(DataAplicacaoAntirabica) || !DataPreenchida(DataValidadeAntirabica))
+                return false;
+
+            return data.Date >= DataAplicacaoAntirabica.Date && data.Date <= DataValidadeAntirabica.Date;
+        }
+
 
         public virtual string LaboratorioInternoAntiparasitario { get; set; }
 
@@ -51,6 +77,15 @@
 
         public virtual System.DateTime DataAplicacaoInternoAntiparasitario { get; set; }
 
+        /// <summary>
+        /// True when any text or the date of the internal antiparasitic section is filled in.
+        /// </summary>
+        public virtual bool PossuiAntiparasitarioInterno()
+        {
+            return AlgumTextoPreenchido(LaboratorioInternoAntiparasitario, NomeComercialInternoAntiparasitario, PrincipioAtivoInternoAntiparasitario)
+                || DataPreenchida(DataAplicacaoInternoAntiparasitario);
+        }
+
 
         public virtual string LaboratorioExternoAntiparasitario { get; set; }
 
@@ -59,6 +94,15 @@
         public virtual string PrincipioAtivoExternoAntiparasitario { get; set; }
 
         public virtual System.DateTime DataAplicacaoExternoAntiparasitario { get; set; }
+
+        /// <summary>
+        /// True when any text or the date of the external antiparasitic section is filled in.
+        /// </summary>
+        public virtual bool PossuiAntiparasitarioExterno()
+        {
+            return AlgumTextoPreenchido(LaboratorioExternoAntiparasitario, NomeComercialExternoAntiparasitario, PrincipioAtivoExternoAntiparasitario)
+                || DataPreenchida(DataAplicacaoExternoAntiparasitario);
+        }
 
         public virtual string InformacoesAdicionais { get; set; }
 
@@ -78,6 +122,14 @@
         public virtual string TituloImpressoGenerico { get; set; }
         public virtual string ConteudoImpressoGenerico { get; set; }
 
+        /// <summary>
+        /// True when the generic title or the generic content is filled in.
+        /// </summary>
+        public virtual bool PossuiImpressoGenerico()
+        {
+            return AlgumTextoPreenchido(TituloImpressoGenerico, ConteudoImpressoGenerico);
+        }
+
 
 
         #endregion
@@ -86,7 +138,8 @@
 
         /// <summary>
         /// With this constructor a date property that is never assigned reads as DateTime.MinValue
-        /// rather than as a missing value.
+        /// rather than as a missing value; the Possui methods and AntirabicaVigenteEm count such a
+        /// date as not filled in.
         /// </summary>
         public Impresso()
         {
@@ -125,5 +178,24 @@
             ConteudoImpressoGenerico = conteudoImpressoGenerico;
         }
         #endregion
+
+        #region Auxiliares
+
+        private static bool AlgumTextoPreenchido(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool DataPreenchida(System.DateTime data)
+        {
+            return data != System.DateTime.MinValue;
+        }
+        #endregion
     }
 }
